In lookup lists, a value too long for its row is always cut off with an ellipsis, so entries that differ only near the end look identical and the user cannot tell which to pick. A page should be able to choose, for its own list, to have long values shown in full over several lines. Pages that do not ask for this must keep today's single-line look.

The cell sets `data1.LineBreakMode` to `LineBreakMode.TailTruncation` in its constructor, and the comment above it says this is deliberate: a long field must not push the row onto extra lines. That is a sensible default for a dense list, but it is fixed for every user of the cell. In a lookup, the tail of a value is often what distinguishes two entries, and once it is replaced by an ellipsis the row offers no way to see it. The other value labels, `data2` to `data5`, are probably set up the same way, so the choice has to cover all five.

I want the choice to belong to the page and not to the bound object. The cell already takes its content from the context by property name, and one more name there would work, but it would oblige every context class to carry a display preference or else leave a binding with no source. A bindable property on the cell, `WrapValues`, avoids that. The lookup page builds its template with `new DataTemplate(typeof(LookupCell1))`, and a `DataTemplate` can carry a fixed value or a binding for any bindable property of the type it creates. A constructor argument would not fit, because that template needs the parameterless constructor.

The property defaults to false, which matches the mode the constructor assigns, so the changed callback has nothing to do for a page that never sets it. When the value does change, the callback puts `WordWrap` or `TailTruncation` on each value label. For that the cell has to keep the labels, which are locals today, so I hold them in an array filled just before `View` is assigned. The template applies its values after construction, so the array is always there when the callback runs. The captions stay out of it: they are short headings, and wrapping them would only blur the layout.

Take a `field1` of "Hex bolt, stainless, M8 x 40, box of 200" in a row too narrow for it. Today the label shows the beginning and then an ellipsis. With the option left alone it still does. With `WrapValues` set to true, the label breaks between words and the rest continues on the next line. A value that fits, such as "Hex bolt", looks the same either way.

Row height is the main catch. A list with fixed row heights clips the extra lines, so a page that turns wrapping on also needs `HasUnevenRows`; I note that on the property. If the value changes on a cell already on screen, `ForceUpdateSize` asks the list to measure it again. Wrapping beside a caption in a horizontal row still has to be checked on a device. A test should pin down that a new cell has `TailTruncation` on all five value labels, that true gives `WordWrap` on all five, that going back to false restores truncation, and that the captions never change. The comment about long fields also needs to say that truncation is now only the default.

@@ -12,6 +12,37 @@
 {
 	public class LookupCell1 : ViewCell
 	{
+		/// <summary>
+		/// Backs WrapValues. A page sets it on the DataTemplate that creates the cells, either to a
+		/// fixed value or to a binding.
+		/// </summary>
+		public static readonly BindableProperty WrapValuesProperty = BindableProperty.Create (
+			"WrapValues", typeof(bool), typeof(LookupCell1), false,
+			propertyChanged: OnWrapValuesChanged);
+
+		// The value labels of all rows, kept so that WrapValues can switch them together.
+		readonly Label[] valueLabels;
+
+		/// <summary>
+		/// Shows long values in full over several lines instead of cutting them with an ellipsis.
+		/// Off by default. The list needs HasUnevenRows for its rows to grow with the text.
+		/// </summary>
+		public bool WrapValues
+		{
+			get { return (bool)GetValue (WrapValuesProperty); }
+			set { SetValue (WrapValuesProperty, value); }
+		}
+
+		static void OnWrapValuesChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (LookupCell1)bindable;
+			var mode = (bool)newValue ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			foreach (var label in cell.valueLabels)
+				label.LineBreakMode = mode;
+			// A cell that is already on screen has to be measured again.
+			cell.ForceUpdateSize ();
+		}
+
 		/// <summary>
 		/// All bindings are wired once, here. The displayed values change only through the binding
 		/// context, so the context object must expose label1 to label5, field1 to field5 and
@@ -37,8 +68,8 @@
             // missing key makes the indexer throw.
             data1Caption.Style = (Style)Application.Current.Resources["CustomLabelCaptionStyle"];
             Label data1 = new Label();
-            // The caption never wraps, while the value is cut with an ellipsis, so a long field
-            // cannot push the row onto extra lines.
+            // The caption never wraps. The value is cut with an ellipsis by default, so a long field
+            // cannot push the row onto extra lines unless WrapValues is set.
             data1.LineBreakMode = LineBreakMode.TailTruncation;
             data1.SetBinding(Label.TextProperty, "field1");
             // The value label's visibility is bound to "label1", not "field1". The value therefore
@@ -145,6 +176,8 @@
             BodyFrame.Style = (Style)Application.Current.Resources["CustomFrameStyle"];
             BodyFrame.Content = MainStack;
             
+            valueLabels = new[] { data1, data2, data3, data4, data5 };
+
             View = BodyFrame;
         }
     }
